The drone gun patches each spell out the same two questions in their own way. "Is this class name the mod's gun?" is two case-insensitive comparisons written inline. "Does this drone count as having the dedicated gun?" is written once with an early-return null guard and once with a bare call. As a result, the weapon-attached getter and the heal AI can drift apart on when a gun counts as fitted, and the gun's own class name is repeated as a hand-typed string. Each question should be answered in one place, with no change in behaviour.

The `EAIManager.GetType` prefix decides whether a requested class name belongs to the mod's gun. It does this with two `string.Equals` calls joined by `||`, both using `StringComparison.OrdinalIgnoreCase`. One is against "DroneItemModGunWeapon" and the other against "DTIODroneItemModGunWeapon". The second literal is just the name of the class the prefix then returns through `typeof(DTIODroneItemModGunWeapon)`. That is the same fact written twice, once as a type and once as a string. If the class is ever renamed, only the string would silently stop matching.

Two other patches ask whether a drone has the dedicated gun. The heal weapon's `CanExecute` prefix calls `DTIODroneGunRuntime.HasDedicatedGunWeapon(drone)` after its own null check on `drone`. The `IsWeaponAttached` getter postfix first returns early when `__result` is already true or `__instance` is null, and only then assigns `__result = DTIODroneGunRuntime.HasDedicatedGunWeapon(__instance)`. Both patches mean the same thing: the heal AI stands aside exactly when the drone reports a weapon attached because of the gun. Yet each writes the guard its own way, and the getter takes five lines of branching to express a single boolean expression.

I want one small static helper class at the top of the namespace that owns both answers. The first is a table of accepted gun class names. It holds "DroneItemModGunWeapon" and `nameof(DTIODroneItemModGunWeapon)`, with a lookup that walks the table using the same ordinal case-insensitive comparison. The second is a null-safe "has dedicated gun" check that returns false for a null drone and otherwise defers to `DTIODroneGunRuntime.HasDedicatedGunWeapon`. The helper carries no Harmony attribute, so patch scanning ignores it.

I considered a different fix for the getter alone: rewrite it as a one-line expression and leave the heal prefix untouched. That simplifies one spot but keeps two spellings of the same predicate, which is the real weakness. I also considered a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase` for the names. That would need a new `System.Collections.Generic` import for a two-entry list, and it reads no clearer than a short loop over `StringComparison.OrdinalIgnoreCase`, which the file already uses.

With the helper in place, the `GetType` prefix condition becomes a single call, and its comment about case-insensitive matching and both names resolving to one type stays true. The heal prefix keeps its own `drone == null` early return. It needs that guard anyway before calling `GetNearestHealTargetInRange`, so the helper's null check there is merely redundant, not a change. The getter postfix collapses to `__result = __result || DTIODroneGunPatchShared.HasDedicatedGun(__instance)`. Its comment that a vanilla true is never overridden still holds, because the `||` short-circuits and the helper is never called when `__result` is true, just as the old early return skipped it.

Some examples. A request for "droneitemmodgunweapon" today passes the first comparison, sets `__result` to the mod type and returns false. Under the new lines, the loop's first entry matches with the same comparison and the result is identical. A request for "DTIODRONEITEMMODGUNWEAPON" matches the second entry in both versions. A request for "DroneItemModHealWeapon" matches neither, and the prefix returns true so the original lookup runs. For the getter, a null `__instance` with vanilla false used to hit the early return and leave false. Now the helper returns false, and false || false is false. A non-null drone with vanilla false and a fitted gun gives true in both versions.

`nameof` is evaluated at compile time, so the table holds exactly the string it replaces while staying tied to the type. The table is a private static readonly array, built once and never exposed, so nothing outside can mutate the accepted names. The order of checks, the comparison kind and every return value stay as they are. No setting, protocol or stored data is touched. The helper is internal and new, so no existing name changes.

A test should pin down several cases. Both class names resolve in any letter case. An unrelated name falls through to the original lookup. `IsWeaponAttached` stays true when vanilla says true, becomes true only when the gun is present, and stays false for a null drone. The heal `CanExecute` prefix still reports false and skips the original whenever the getter's gun check would say true.

@@ -11,6 +11,35 @@
 
 namespace DroneTurretInteractionOverhaul
 {
+    // Shared answers for the drone gun patches below, so every patch agrees on which class
+    // names mean the mod's gun and on when a drone counts as having it fitted.
+    internal static class DTIODroneGunPatchShared
+    {
+        private static readonly string[] GunWeaponClassNames =
+        {
+            "DroneItemModGunWeapon",
+            nameof(DTIODroneItemModGunWeapon)
+        };
+
+        internal static bool IsGunWeaponClassName(string className)
+        {
+            foreach (var gunWeaponClassName in GunWeaponClassNames)
+            {
+                if (string.Equals(className, gunWeaponClassName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        internal static bool HasDedicatedGun(EntityDrone drone)
+        {
+            return drone != null && DTIODroneGunRuntime.HasDedicatedGunWeapon(drone);
+        }
+    }
+
     [HarmonyPatch(typeof(EAIManager), "GetType", new Type[] { typeof(string) })]
     public static class Patch_DTIODroneGun_EAIManager_GetType
     {
@@ -18,8 +47,7 @@
         // skips the original lookup so the game builds the mod's class instead.
         private static bool Prefix(string _className, ref Type __result)
         {
-            if (string.Equals(_className, "DroneItemModGunWeapon", StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(_className, "DTIODroneItemModGunWeapon", StringComparison.OrdinalIgnoreCase))
+            if (DTIODroneGunPatchShared.IsGunWeaponClassName(_className))
             {
                 __result = typeof(DTIODroneItemModGunWeapon);
                 return false;
@@ -101,7 +129,7 @@
 
             // While a dedicated gun is fitted, the heal task reports it cannot execute and the
             // original check is skipped.
-            if (DTIODroneGunRuntime.HasDedicatedGunWeapon(drone))
+            if (DTIODroneGunPatchShared.HasDedicatedGun(drone))
             {
                 __result = false;
                 return false;
@@ -138,12 +166,7 @@
         private static void Postfix(EntityDrone __instance, ref bool __result)
         {
             // This only turns false into true; a vanilla true is never overridden.
-            if (__result || __instance == null)
-            {
-                return;
-            }
-
-            __result = DTIODroneGunRuntime.HasDedicatedGunWeapon(__instance);
+            __result = __result || DTIODroneGunPatchShared.HasDedicatedGun(__instance);
         }
     }
 
